Sort values can only be compared with values of exactly their own type. A sort expression that gives an integer for one row and a fraction, string or yes/no value for another makes the comparison throw InvalidCastException. NaN also counts as equal to every number, so the order contradicts itself.

Any two of the built-in sort values should compare consistently. Integers and floating-point numbers should order by numeric value, with NaN before all other numbers. Across types, yes/no values come first, then numbers, then strings. Other same-type results must stay as they are, and a null argument must still throw NullReferenceException.

Each Compair override starts by casting its argument to its own class. TBooleanExprValue, TDoubleExprValue, TIntegerExprValue and TStringExprValue all do this, and the contract on the abstract method in TSortValue says so outright: both operands must be the same concrete subclass. That makes the result of a comparison depend on which classes happen to meet, and when they differ the only outcome is an InvalidCastException.

This matters because the class of a sort value is not fixed in advance. ZalneVex evaluates a sort expression and creates a string, double, integer or boolean sort value from the result. An expression whose result type varies from row to row, for instance a whole number in one and a fraction in the next, probably puts both classes into the same sort. The two numeric classes are the most natural pair to meet, and today even they cannot be compared.

Take an integer value of 2 and a floating-point value of 1.5. Calling Compair on the integer with the double as argument casts to TIntegerExprValue and throws. Calling it the other way round casts to TDoubleExprValue and throws as well. What I want is 1 for the first call and -1 for the second, because 2 is greater than 1.5 whichever class carries it.

The second fault sits inside a single class. In TDoubleExprValue both tests, less and greater, are false when either side is NaN, so the result falls through to 0; the comment there admits that this leaves the order inconsistent. With 1, NaN and 2, the present lines say 1 equals NaN and NaN equals 2, yet 1 against 2 gives -1. No sorted order agrees with all three answers, and a sort algorithm may leave even the ordinary numbers out of place, depending on where the NaN starts.

Both faults come down to the same need: one total order over all sort values. I therefore treat them together. Fixing only the cast would extend the NaN trouble to integers compared with doubles, and fixing only NaN would leave the exception in place. The order needs three decisions: how types rank against one another, how the two numeric classes relate, and where NaN goes.

For the ranking I introduce a small internal enumeration, TSortValueKind, whose declaration order is the sort order: yes/no values, numbers, strings, and a last entry for anything else. Each of the four classes reports its kind through a property. The alternative of turning everything into text is tempting, but 10 would then sort before 9 as soon as text rules decide, and it would bring number formatting into a comparison that has no use for it.

Integers and doubles share the number kind, and this has to be more than a matter of rank. If all integers came before all doubles, 2 would sort ahead of 1.5, which nobody reading a sorted column would accept. So the two numeric classes recognise each other and compare by value. Converting the integer to double is safe, since a 32-bit integer always has an exact double representation; int.MaxValue against 2147483647.5 comes out as -1, as it should.

When both operands are integers I keep the explicit integer comparison. It is correct already, and it agrees with the double comparison for every pair of integers, so mixing the two paths cannot break transitivity. In TIntegerExprValue I only put the two type checks ahead of the existing tests and take the right-hand value from the checked reference instead of from the cast.

NaN gets a fixed place before every other number and equals itself, which is the rule double.CompareTo follows in the standard library. In the shared helper I test for NaN first and derive the sign from which side has it. With the three values from before, 1 against NaN now gives 1, NaN against 2 gives -1 and 1 against 2 still gives -1, so the only order that fits is NaN, 1, 2. Negative infinity also comes after NaN, because the NaN test is settled before any ordinary comparison.

The numeric helper and the kind comparison belong in TSortValue, where every subclass can reach them. Having them in one place means that the double and integer classes cannot drift apart on NaN or on the direction of the result. The kind comparison simply passes the two enumeration positions to the numeric helper, which saves writing the same three-way branch once more. Boolean against string is position 0 against position 2 and gives -1; the reverse gives 1.

I use the as operator rather than comparing exact types, because it accepts a class derived from one of these four in the same way the cast does. It does change how null behaves on the way through: the cast lets null pass and the following Value read throws NullReferenceException, while as simply yields null. In every override a null argument then reaches the kind comparison, which reads its Kind property and throws NullReferenceException there. A caller passing null gets the same exception type as before, and I say so in the comment on TBooleanExprValue.

The Kind property is virtual with a default, not abstract. TSortValue is public, so a further subclass may exist somewhere, and an abstract internal member would stop it from compiling or, in another assembly, from ever being implemented. Such a class falls into the last kind and sorts after the built-in ones when a built-in value is the left operand. Its own Compair still decides what happens when it is on the left, so a subclass like that has to follow the widened contract itself; whether one exists still has to be checked.

Comparisons within the boolean and string classes keep their rules. The booleans still map false to 0 and true to 1, and strings still go through the same library routine with the same two arguments. The contract comment on the abstract method and the comments on the casts would become false, so they are reworded along with the code. The public signature of Compair and the constructors stay as they are, which means ZalneVex goes on creating its sort values unchanged.

Tests should pin the order as a whole rather than single calls. I would take false, true, NaN, negative infinity, -1, 1.5, 2 as an integer, 2.5 and a string, compare every pair in both directions, and require opposite signs and agreement with that listing. Separate cases should cover integer 2 against double 2.0, which must give 0 in both directions, NaN against NaN giving 0, int.MinValue against 1 giving -1, and null still throwing NullReferenceException from each of the four classes.

@@ -19,6 +19,24 @@
         }
     } // namespace Units
 #endif
+
+    /// <summary>
+    /// Groups the sort values so that values of different types can be ordered. The declaration
+    /// order is the sort order.
+    /// </summary>
+    internal enum TSortValueKind
+    {
+        skBoolean,
+        /// <summary>
+        /// Shared by integers and floating-point numbers, which compare with each other by value.
+        /// </summary>
+        skNumber,
+        skString,
+        /// <summary>
+        /// Subclasses that do not name a group of their own; they order last.
+        /// </summary>
+        skOther
+    }
 
     /// <summary>
     /// Sort key wrapping a yes/no value; false orders before true.
@@ -38,13 +56,19 @@
         }
 
         /// <summary>
-        /// Casts the argument to TBooleanExprValue, so comparing against another sort value type
-        /// throws InvalidCastException, and a null argument throws NullReferenceException.
+        /// Compares by value with another yes/no value; every other kind orders after it. A null
+        /// argument throws NullReferenceException.
         /// </summary>
         public override int Compair(TSortValue SortValue)
         {
             int result;
-            bool by = ((TBooleanExprValue)(SortValue)).Value;
+            TBooleanExprValue other = SortValue as TBooleanExprValue;
+            if (other == null)
+            {
+                return CompareKinds(SortValue);
+            }
+
+            bool by = other.Value;
             // Maps false to 0 and true to 1 so the flags compare as numbers: false against true
             // gives -1, true against false gives 1.
             if (((uint)(FValue ? 1 : 0)) < ((uint)(by ? 1 : 0)))
@@ -72,6 +96,14 @@
             get
             {
                 return FValue;
+            }
+        }
+
+        internal override TSortValueKind Kind
+        {
+            get
+            {
+                return TSortValueKind.skBoolean;
             }
         }
 
@@ -98,31 +130,24 @@
         }
 
         /// <summary>
-        /// The argument must be a TDoubleExprValue; any other sort value type makes the cast throw.
+        /// Compares by value with another floating-point number or with an integer; any other type
+        /// is ordered by its kind.
         /// </summary>
         public override int Compair(TSortValue SortValue)
         {
-            int result;
-            double by = ((TDoubleExprValue)(SortValue)).Value;
-            // With NaN on either side both tests are false, so the result is 0 and NaN counts as
-            // equal to every number, which leaves the order inconsistent.
-            if (FValue < by)
-            {
-                result = -1;
-            }
-            else
-            {
-                if (FValue > by)
-                {
-                    result = 1;
-                }
-                else
-                {
-                    result = 0;
-                }
-            }
-
-            return result;
+            TDoubleExprValue number = SortValue as TDoubleExprValue;
+            if (number != null)
+            {
+                return CompareNumbers(FValue, number.Value);
+            }
+
+            TIntegerExprValue integer = SortValue as TIntegerExprValue;
+            if (integer != null)
+            {
+                return CompareNumbers(FValue, integer.Value);
+            }
+
+            return CompareKinds(SortValue);
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -131,6 +156,14 @@
             get
             {
                 return FValue;
+            }
+        }
+
+        internal override TSortValueKind Kind
+        {
+            get
+            {
+                return TSortValueKind.skNumber;
             }
         }
 
@@ -161,9 +194,21 @@
         public override int Compair(TSortValue SortValue)
         {
             int result;
-            // The argument must be a TIntegerExprValue; any other sort value type makes the cast
-            // throw.
-            int by = ((TIntegerExprValue)(SortValue)).Value;
+            // Every int converts to double exactly, so comparing with a floating-point number
+            // loses nothing.
+            TDoubleExprValue number = SortValue as TDoubleExprValue;
+            if (number != null)
+            {
+                return CompareNumbers(FValue, number.Value);
+            }
+
+            TIntegerExprValue integer = SortValue as TIntegerExprValue;
+            if (integer == null)
+            {
+                return CompareKinds(SortValue);
+            }
+
+            int by = integer.Value;
             if (FValue < by)
             {
                 result = -1;
@@ -189,6 +234,14 @@
             get
             {
                 return FValue;
+            }
+        }
+
+        internal override TSortValueKind Kind
+        {
+            get
+            {
+                return TSortValueKind.skNumber;
             }
         }
 
@@ -373,10 +426,57 @@
         }
 
         /// <summary>
-        /// Contract for subclasses: return -1, 0 or 1 for less, equal or greater. Both operands
-        /// must be the same concrete subclass, because each override casts its argument.
+        /// Contract for subclasses: return -1, 0 or 1 for less, equal or greater. The operands may
+        /// be of different subclasses: numbers compare by value whatever class holds them, and
+        /// values of different kinds are ordered by CompareKinds.
         /// </summary>
         public abstract int Compair(TSortValue SortValue);
+
+        /// <summary>
+        /// The group this value belongs to when it meets a value of another type.
+        /// </summary>
+        internal virtual TSortValueKind Kind
+        {
+            get
+            {
+                return TSortValueKind.skOther;
+            }
+        }
+
+        /// <summary>
+        /// Orders this value against another by their kinds alone, ignoring the wrapped values.
+        /// </summary>
+        internal int CompareKinds(TSortValue SortValue)
+        {
+            return CompareNumbers((int)Kind, (int)SortValue.Kind);
+        }
+
+        /// <summary>
+        /// Total order over numbers: NaN equals itself and orders before every other number, the
+        /// same rule as double.CompareTo.
+        /// </summary>
+        internal static int CompareNumbers(double Left, double Right)
+        {
+            int result;
+            if (double.IsNaN(Left) || double.IsNaN(Right))
+            {
+                // Only the left side NaN gives -1, only the right side gives 1, both give 0.
+                result = (double.IsNaN(Right) ? 1 : 0) - (double.IsNaN(Left) ? 1 : 0);
+            }
+            else
+            {
+                if (Left < Right)
+                {
+                    result = -1;
+                }
+                else
+                {
+                    result = Left > Right ? 1 : 0;
+                }
+            }
+
+            return result;
+        }
 
         [return: Borland.Delphi.TAliasTypeAttribute(typeof(Borland.Delphi.__na21253d601aa31a4612b438b))]
         public Borland.Delphi.__na21253d601aa31a4612b438b ClassType()
@@ -458,12 +558,19 @@
         }
 
         /// <summary>
-        /// The argument must be a TStringExprValue; any other sort value type makes the cast throw.
+        /// Compares the text with another string value; yes/no values and numbers order before any
+        /// string.
         /// </summary>
         public override int Compair(TSortValue SortValue)
         {
             int result;
-            string by = ((TStringExprValue)(SortValue)).Value;
+            TStringExprValue other = SortValue as TStringExprValue;
+            if (other == null)
+            {
+                return CompareKinds(SortValue);
+            }
+
+            string by = other.Value;
             // The library comparison routine is called twice in the worst case; only its sign is
             // used, reduced to -1, 0 or 1.
             if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FValue, by) < 0)
@@ -494,6 +601,14 @@
             }
         }
 
+        internal override TSortValueKind Kind
+        {
+            get
+            {
+                return TSortValueKind.skString;
+            }
+        }
+
         static TStringExprValue()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Units.DataProviderTypesUnit).TypeHandle);
